In the MSDTC diagnostics dialog, a double-click on "Run Diagnostics" or "Test Transactions", or an impatient second click while a utility is still working, can start another run as soon as the first one returns. For the reinstall utility, that repeats a disruptive operation nobody meant to ask for twice.

One utility at a time should run from this dialog. Clicks on either action button made while a utility is working should be dropped, not saved up for later. Both buttons must work again once it finishes, even if it fails, and the Close button should behave as it does now.

Each action handler does one thing: it constructs a utility and calls Run on it directly, on the thread that raised the click. Nothing records that a utility is already in progress, so every Click event that arrives leads to another full Run, whatever the user was doing when the click was made.

The cause is how Windows Forms delivers input. If Run keeps the UI thread busy, a second click is not lost; it waits in the message queue and is dispatched when the handler returns. A double-click on a standard button also raises Click twice, so one slightly clumsy gesture is enough. If a utility pumps messages while it works, the second click can even start a nested Run inside the first. How ReinstallMSDTCUtility and TestMSDTCUtility behave internally still has to be checked, and a utility that opens its own modal window would probably hide some of this, but the dialog should not depend on that.

Take a double-click on "Run Diagnostics" where Run blocks for five seconds. At present the first click runs the reinstall, the second waits, and a second ReinstallMSDTCUtility starts once the first returns: two runs. With the new logic the first click sets utilityRunning to true and runs the utility; the queued click is then dispatched while the field is still true, returns early, and the total is one run. Clicking "Test Transactions" during those five seconds currently gives a reinstall followed by a test; afterwards it gives only the reinstall.

A flag that is cleared the moment Run returns would not be enough. In the blocking case the extra click has not been dispatched yet at that point, so it would find the flag already false and go through. That is why I call Application.DoEvents after the utility returns and before the flag is cleared: the waiting clicks reach their handlers while they are still to be ignored. I normally avoid DoEvents because of re-entrancy, but here the re-entrant path is exactly the one the flag closes.

The obvious alternative is to disable the two action buttons during the run. I decide against it because Windows Forms moves focus away from a focused control when it is disabled. With both action buttons disabled, focus could land on btnClose, and a repeated press of the space bar meant for "Run Diagnostics" would then close the dialog. Leaving the buttons enabled and ignoring their clicks keeps focus where the user put it and needs no restoring afterwards.

Failure needs care. An exception from Run should still reach whoever receives it today, so I use finally and catch nothing. The drain belongs in that finally too, since clicks queue up just as well during a run that ends badly. Because draining dispatches arbitrary waiting messages, it could itself throw, so clearing the flag sits in an inner finally. Otherwise one bad message could leave both action buttons dead for the life of the form.

The Close button stays outside the guard. A close request made during a blocking run is dispatched during the drain instead of slightly later, by which time the utility has already returned, so it is still honoured. The main menu handler creates the form in a using block with no constructor arguments, and that remains valid. Both handlers share one helper, so the rule holds across the two buttons and not merely per button, and the description at the top of the file should mention the rule.

A test should pin down that a second click dispatched during a run starts nothing, whichever button it hits, that a click after completion starts a fresh run, and that the same holds after Run throws. One limit remains: if a utility returns before the second half of a double-click arrives, that click counts as a new request. The same is true of a utility that hands its work to another thread and returns at once, so that point is worth confirming for both classes.

@@ -2,6 +2,8 @@
  * A small diagnostics dialog laid out in a two-column table. Each of its two action buttons
  * creates a new MSDTC utility and calls Run on it. "Test Transactions" uses TestMSDTCUtility, and
  * "Run Diagnostics" uses ReinstallMSDTCUtility. The third button only closes the form.
+ * Only one utility runs at a time: clicks on either action button that are made while a utility
+ * is working are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 
 		private BButton btnClose;
 
+		// True from the start of a utility until the clicks made during its run are discarded.
+		private bool utilityRunning;
+
 		public MsdtcToolsForm()
 		{
 			this.InitializeComponent();
@@ -45,12 +50,44 @@
 
 		private void BtnTest_Click(object sender, EventArgs e)
 		{
-			(new TestMSDTCUtility()).Run();
+			this.RunUtility(delegate
+			{
+				(new TestMSDTCUtility()).Run();
+			});
 		}
 
 		private void BtnRun_Click(object sender, EventArgs e)
 		{
-			(new ReinstallMSDTCUtility()).Run();
+			this.RunUtility(delegate
+			{
+				(new ReinstallMSDTCUtility()).Run();
+			});
+		}
+
+		private void RunUtility(MethodInvoker run)
+		{
+			if (this.utilityRunning)
+			{
+				return;
+			}
+			this.utilityRunning = true;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				try
+				{
+					// Clicks made while the utility blocked this thread are still queued.
+					// Dispatch them now, while they are ignored, so they start no second run.
+					Application.DoEvents();
+				}
+				finally
+				{
+					this.utilityRunning = false;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
